The login dialog gives no sign that Caps Lock is on. An operator who types the password that way finds out only after the dialog has closed, and must then guess what went wrong. While the password box has keyboard focus and Caps Lock is on, the title area should show a short notice in Portuguese after the title the caller supplied. The notice should appear and disappear as Caps Lock is toggled or focus enters or leaves the password box. At all other times the title reads exactly as supplied, and opening and closing the dialog work as today.

The dialog receives titulo in its constructor, copies it to tbTitulo.Text and never keeps it. The header comment describes the keyboard flow: Enter in the user box moves to the password box, and Enter there closes the dialog with true. Nothing in that flow looks at Caps Lock. Since tbSenha probably masks what is typed, the operator cannot see that the letters come out in the wrong case. The dialog then closes as if everything were in order, and any rejection comes later, from whatever checks the credentials.

Two conditions decide whether a notice is useful: tbSenha has keyboard focus, and Caps Lock is toggled on. I want both evaluated in one place, so a private method, AtualizarTitulo, reads them and writes the title. Every event that can change either condition calls that method. This way no handler keeps a flag of its own that could disagree with the real keyboard state.

For the display I use tbTitulo, because it is the text element this class already writes to. A popup beside tbSenha would stand out more, but it has to be closed when the dialog closes. It could also be reopened by accident, because the Enter that ends the dialog is a KeyDown that still bubbles to the window handler afterwards. Writing to a text element in a window that has just closed does no harm. The cost is that a long title may get tight with the notice after it, so the layout still has to be checked with the longest title in use.

Appending to the title means the plain text must be recoverable. I keep the constructor argument in a readonly field, titulo, and always build the displayed text from that field, never from the current tbTitulo.Text. Repeated calls therefore cannot append the notice twice, and removing it needs no string trimming. The notice is a constant, " - CAPS LOCK ATIVADO", in Portuguese like the identifiers of the class.

For focus I subscribe to IsKeyboardFocusWithinChanged on tbSenha in the constructor, after InitializeComponent has created the controls. The key handlers would be the obvious alternative, but they only know about Enter and Escape. Focus can also move with the mouse or Tab, and it leaves when another window takes over. The single event covers all of these in both directions, and IsKeyboardFocusWithin is defined on UIElement, so the code does not depend on which kind of input control tbSenha is.

For the toggle itself I call AtualizarTitulo at the top of Window_KeyDown. The comment there already notes that KeyDown bubbles from either text box, and Caps Lock arrives by the same route. I do not restrict the call to Key.CapsLock, because Windows can be configured so that Shift turns Caps Lock off, and such a press has a different key value. Refreshing on every key that reaches the window covers that case as well. It is cheap, since assigning an equal string to a dependency property causes no new layout. The call comes before the F12 test and does not touch it, so the condition for opening the fiscal menu remains as it is.

Take the title "Operador" with Caps Lock on before the dialog opens. Under the present code tbTitulo shows "Operador" from start to finish, including while the password is typed. Under the new code it shows "Operador" while the user box has focus, then "Operador - CAPS LOCK ATIVADO" as soon as focus enters tbSenha. If the operator presses Caps Lock there, Window_KeyDown runs AtualizarTitulo, IsKeyToggled returns false and the title is "Operador" again. Pressing Escape instead moves focus back to the user box, and the focus event removes the notice.

With Caps Lock off all along, the same title stays "Operador" in both versions, because the conditional picks the plain field. The call in the constructor gives that result too, whatever the Caps Lock state, since tbSenha cannot have keyboard focus before the window is shown. I leave the user box out on purpose: its text is probably readable as it is typed, so a wrong case is visible there without help.

LoginCtrl creates the dialog with new LoginView(this, titulo), and the constructor signature does not change, so that call compiles and behaves as before. The notice never enters the dialog result and never blocks Enter, because a password may well be meant to be in capitals. The header comment describes what the dialog shows and how its keys behave, so it has to mention the notice too.

A test needs a real window and a keyboard state, so this is probably a manual check. It should pin down that the notice appears on entering tbSenha by Enter, Tab and mouse with Caps Lock on, and that it follows Caps Lock in both directions while tbSenha keeps focus. It should also confirm that the notice goes away on Escape and when switching to another window, and that it never appears twice. Finally, F12 from the password box should still open the fiscal menu when the configured printer is not Virtual.

@@ -2,7 +2,9 @@
  * Login dialog that shows a caller-supplied title. Enter in the user box moves to the password
  * box, and Enter there closes with true. Escape steps back from password to user, and Escape in
  * the user box closes with false. The window-level handler lets F12 open the fiscal menu through
- * LoginCtrl unless the configured fiscal printer is the Virtual one.
+ * LoginCtrl unless the configured fiscal printer is the Virtual one. While the password box has
+ * keyboard focus and Caps Lock is on, a notice follows the title; it goes away as soon as either
+ * condition ends.
  */
 using System.Windows;
 using FendeVan.ZENVOVIA.PAF_ECF.Controller;
@@ -20,7 +22,18 @@
     /// </summary>
     public partial class LoginView : Window
     {
+        /// <summary>
+        /// Shown right after the title while the password is being typed with Caps Lock on.
+        /// </summary>
+        private const string AvisoCapsLock = " - CAPS LOCK ATIVADO";
+
         private LoginCtrl loginCtrl;
+
+        /// <summary>
+        /// Title exactly as the caller supplied it. tbTitulo may show it followed by the notice, so
+        /// the displayed text is always built from this field.
+        /// </summary>
+        private readonly string titulo;
 
         /// <summary>
         /// Static, so it is shared by every LoginView in the process, and Window_Loaded sets it
@@ -34,7 +47,12 @@
             Owner = Application.Current.MainWindow;
             this.loginCtrl = loginCtrl;
 
-            tbTitulo.Text = titulo;
+            this.titulo = titulo;
+            AtualizarTitulo();
+
+            // Focus can move by Enter, Escape, Tab, mouse or a switch to another window, and this
+            // event covers them all.
+            tbSenha.IsKeyboardFocusWithinChanged += tbSenha_IsKeyboardFocusWithinChanged;
         }
 
         private void Window_Activated(object sender, EventArgs e)
@@ -54,6 +72,11 @@
             }
         }
 
+        private void tbSenha_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            AtualizarTitulo();
+        }
+
         private void tbSenha_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
@@ -68,6 +91,10 @@
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
+            // Refreshed on every key and not only on Caps Lock, because Windows can be set to turn
+            // Caps Lock off with Shift.
+            AtualizarTitulo();
+
             // Modifiers are tested with masks, so Shift+F12 still opens the menu but
             // Ctrl+Shift+F12 does not. KeyDown bubbles, so F12 reaches here from either text box.
             bool ctrl = (e.KeyboardDevice.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
@@ -86,5 +113,15 @@
             }
             notificacaoJaExecutada = true;
         }
+
+        /// <summary>
+        /// Shows the caller's title, followed by the Caps Lock notice only while the password box
+        /// has keyboard focus and Caps Lock is on. Safe to call any number of times.
+        /// </summary>
+        private void AtualizarTitulo()
+        {
+            bool avisar = tbSenha.IsKeyboardFocusWithin && Keyboard.IsKeyToggled(Key.CapsLock);
+            tbTitulo.Text = avisar ? titulo + AvisoCapsLock : titulo;
+        }
     }
 }
